While the budget distribution comparison loads, its progress never reaches the announced total: the total counts every compared simulation and every result year, but only the years are reported. Progress should report each simulation as well and finish exactly on the total. The total and the report data stay unchanged.

The total, maxPasses, is the number of compared simulations plus the sum of their result years. Progress only moves through increasePasses at the top of the year loop, so each year uses one pass and the simulations' own share is never used. The counter starts at 1, and the last value reported therefore falls short of the total by exactly the number of simulations compared. Someone watching the load sees it end before it looks complete, and the gap grows with each simulation added.

The example already in the comment shows it. Two simulations with 3 and 4 years give a total of 9, but today the reports are 1 to 7 of 9. With one extra pass per simulation, the first simulation reports 1 to 4 and the second 5 to 9, so the last report is 9 of 9. A single simulation with 5 years has a total of 6 and currently stops at 5; it will end at 6.

I could instead take the simulation count out of maxPasses, which would also make the numbers meet. I prefer to keep the total, because it states that a simulation is a unit of work in its own right, and because a simulation without result years would otherwise leave no trace in the progress. With 3 years in one simulation and none in another, the total is 5; today the last report is 3, and with the simulation passes it is 5. The call belongs just before the year loop, where it runs once per simulation whether or not there are years to walk.

The call reuses the same helper and the same counter, so numbering stays consecutive. The tracker receives one more update per simulation, and that is probably also one more moment at which a cancellation can take effect, which seems harmless. The records do not depend on the counter, so what LoadData receives is the same. A test should use a recording tracker and pin the full sequence for the 3 and 4 year case, plus the case of a simulation with no years.

@@ -116,7 +116,10 @@
             Dictionary<int, Record> _dictYearItemMapping = new Dictionary<int, Record>();
 
             int currentPasses = 1;
-            // For example, two simulations with 3 and 4 result years give 2 + 3 + 4 = 9.
+            // Each simulation is one pass and each of its result years is another. The loops below
+            // have to report both kinds, otherwise the progress stops short of the maximum.
+            // For example, two simulations with 3 and 4 result years give 2 + 3 + 4 = 9. The first
+            // simulation then reports passes 1 to 4 and the second one passes 5 to 9.
             int maxPasses = comparedSimulations.Count + comparedSimulations.Sum(record => record.Result.Years.Count());
 
             foreach (var comparisonRecord in comparedSimulations)
@@ -131,8 +134,13 @@
 
                 var simulationNameOrder = comparedSimulations.IndexOf(comparisonRecord);
 
+                // The simulation's own pass. It is reported outside the year loop, so a simulation
+                // without result years still moves the progress forward.
+                increasePasses(tracker, ref currentPasses, maxPasses);
+
                 foreach (var year in result.Years)
                 {
+                    // One further pass for each result year.
                     increasePasses(tracker, ref currentPasses, maxPasses);
                     Record targetRecord = null;
                     var yearValue = year.Year;
